The output flag Value2 can disagree with the two inputs it is worked out from. Nothing sets it when the script starts, so it shows whatever was there before until some change notification arrives. If two notifications overlap, the older result can be written last and stay there.

Value2 should be worked out once at start, and after any burst of changes it should settle on the result for the current inputs. Once the script begins to stop, no new calculation should begin. The rule itself stays: true only when both inputs read false.

The script has one rule: Value2 is true when both Value and Value1 read false, and false otherwise. The rule is right, but it is only evaluated in OnAttributeChanged. Anything that keeps that callback from running, or lets two runs of it interleave, leaves the flag saying something the inputs do not support.

The first gap is at start. The body of _StartUserCode holds nothing but the placeholder comment inside its try block, so starting the script calculates nothing. Suppose Value is true, Value1 is false, and Value2 still holds true from an earlier run. The correct result is false, yet the flag stays true until some advised value changes. If the inputs are steady, that may be a long time.

It is possible that Advise delivers the current value straight away, which would hide this. I can't take that for granted, and it would only help for arguments marked IsStartScript, since the subscription depends on that property. A calculation at start is right in either case, because it repeats the same rule and at worst writes the same result twice.

The second gap is overlap. The callback reads both inputs and then writes the output, with nothing joining those steps. The comment in _Stop says callbacks can still arrive while the stop code runs, which suggests they come on threads other than the one controlling the script. Two callbacks at once are therefore probably possible, and a calculation at start would be one more party that can collide with them.

Here is the bad order with values. Both inputs read false, and the first callback has read them and is about to write true. Value then becomes true, and a second callback reads it and writes false. Now the first callback finishes and writes true. Value2 ends as true while Value is true, and nothing corrects it until the next notification. The claim in the summary that the method is correct no matter which value changed holds for a single callback, but not for this pair.

The obvious cure is a lock around the whole read and write. I don't want that. Value2 may itself be advised, so writing it calls back into this object. On the same thread a lock would be re-entered harmlessly, but if the binding layer delivers that callback on another thread and waits for it, the two threads would block each other. I have no grounds to rule that out, so no lock should be held across a read or write of a bound value.

Instead I let one thread calculate at a time and have the others leave a request. _Recalculate takes a short lock, sets _Pending, and returns if _Calculating is already set. Otherwise it becomes the calculating thread and loops for as long as _BeginPass finds a request. _BeginPass clears the request before the inputs are read, so a change that arrives during a pass always causes another pass and is never absorbed by a read that came too early.

With the same values, the first callback is calculating when the second arrives. The second sets _Pending and returns. The first writes true, _BeginPass sees the request, the next pass reads Value as true and writes false, and the loop ends. The flag may be wrong for a moment, as it can be today, but it settles on the right answer.

It matters that testing for more work and giving up the calculating role happen under the same lock. If they were separate, a request could land between them and be lost, because its sender would still see _Calculating set. _BeginPass does both in one step: either it reports another pass and keeps the role, or it gives the role up and the next caller can take it.

The callback caused by writing Value2 fits in without special treatment. It only asks for another pass, and that pass writes an identical value, so the reasoning in the existing comment still applies and the loop ends. I considered ignoring the sender when it is the output, but that would change behaviour: today an outside write to an advised Value2 leads to a recalculation, and I want to keep that.

Stopping needs attention because the loop could otherwise begin further passes while the script is shutting down. _StopUserCode clears _Running, and both _Recalculate and _BeginPass check it. A pass already under way may still finish its write, just as a callback in progress can today. Waiting for it would bring back the blocking risk I am avoiding. Notifications that arrive after that point no longer change the output, which is a visible difference but a small one.

The same flag takes care of the start. Until _StartUserCode sets _Running, notifications are ignored, and nothing is lost by that because the first calculation reads the inputs after the flag is set. If the same object were started again while an old pass was finishing, the start would leave a request and the old loop would pick it up.

Failures keep their present meaning: a read or write that throws is logged as a warning and Value2 keeps its last written state. The catch has to sit inside the loop, though, because an exception must not discard a request that came in meanwhile. If the logging itself throws, the outer catch in _Recalculate gives up the calculating role and rethrows, so the script does not go silent for good. Whether inputs are always readable at the moment of start still has to be checked. If not, the start logs a warning and the next notification corrects the flag.

A test should pin the start case with Value true, Value1 false and a leftover true output, expecting false without any notification. It should also hold the first callback between its reads and its write, deliver a second one after Value turns true, and expect false at the end. The four input combinations deserve a check, with only false and false giving true. Finally, a notification after stopping has begun should write nothing. One difference to remember in such tests is that a callback may now return before its result is written, if another thread is doing the calculation.

@@ -32,6 +32,27 @@
 		/// </summary>
 		Krug.Tools.Binding.BoundValue _Value2;
 		
+		/// <summary>
+		/// Guards the three flags below. Never held while a bound value is read or written, because
+		/// a write to Value2 can call back into this object.
+		/// </summary>
+		readonly object _Sync = new object();
+		
+		/// <summary>
+		/// True from the start of the user code until the script begins to stop.
+		/// </summary>
+		bool _Running;
+		
+		/// <summary>
+		/// True while one thread is working out Value2.
+		/// </summary>
+		bool _Calculating;
+		
+		/// <summary>
+		/// True when a calculation was requested and no pass has begun since.
+		/// </summary>
+		bool _Pending;
+		
 		[ScriptArgument(05, "Площадка_15102023.ФОТ_-_Перезагрузка_ПЛК")]
 		public bool Value
 		{
@@ -102,8 +123,9 @@
 				&& _Value1 != null )
 					_Value1.Advise(this);
 			
-			// With Value2 advised, writing it in OnAttributeChanged calls the callback again. The
-			// recomputed value is identical, so this ends after one extra pass.
+			// With Value2 advised, writing it in _Recalculate calls OnAttributeChanged again, which
+			// requests another pass. The recomputed value is identical, so this ends after one
+			// extra pass.
 			if( Module.ArgumentEngine.GetArgument(new Guid("4d11a509-a766-4e6f-8177-67a65f59373f")).IsStartScript
 				&& _Value2 != null )
 					_Value2.Advise(this);
@@ -113,7 +135,8 @@
 		
 		public void _Stop()
 		{
-			// User stop code runs before unadvising, so callbacks can still arrive during it.
+			// User stop code runs before unadvising, so callbacks can still arrive during it. They
+			// start no calculation once _Running is cleared there.
 			_StopUserCode();
 			
 			if( Module.ArgumentEngine.GetArgument(new Guid("5f819722-da56-44b0-9878-47eb66cb74de")).IsStartScript
@@ -134,6 +157,12 @@
 		{
 			try {
 // =    Ваш код здесь.    ========================
+				lock (_Sync)
+				{
+					_Running = true;
+				}
+				// The inputs may not change for a long time, so Value2 is set from them right away.
+				_Recalculate();
 			} catch (Exception ex) {
 				// Exceptions are logged as warnings and swallowed.
 				Log.System.TraceData(TraceEventType.Warning, 0, ex);
@@ -144,34 +173,83 @@
 		{
 			try {
 // =    Ваш код здесь.    ========================
+				// A pass already under way may still finish its write, but no new one begins.
+				lock (_Sync)
+				{
+					_Running = false;
+				}
 			} catch (Exception ex) {
 				Log.System.TraceData(TraceEventType.Warning, 0, ex);
 			}// end catch
 		}
 #endregion
 		/// <summary>
-		/// Ignores sender and recomputes from both inputs, so it is correct no matter which value
-		/// changed.
+		/// Ignores sender and requests a calculation from both inputs, so it is correct no matter
+		/// which value changed. If another thread is already calculating, that thread does the
+		/// extra pass and this call returns at once.
 		/// </summary>
 		public void OnAttributeChanged( Krug.Tools.Binding.BoundValue sender )
 		{
 			try {
 				// =    Ваш код здесь.    ========================
-				if(!Value && !Value1)
-				{
-					// True only when both inputs read false. For example, false/false gives true,
-					// and any true input gives false.
-					Value2 = true;
-				}
-				else
-				{
-					Value2 = false;
-				}
+				_Recalculate();
 				// =    Конец кода.    ========================
 			} catch (Exception ex) {
-				// A failed read or write leaves Value2 at its last written state.
 				Log.System.TraceData(TraceEventType.Warning, 0, ex);
 			}// end catch
+		}
+		
+		/// <summary>
+		/// Brings Value2 in line with both inputs. Only one thread calculates at a time; requests
+		/// made meanwhile lead to another pass, so an older result is never the last one written.
+		/// </summary>
+		private void _Recalculate()
+		{
+			lock (_Sync)
+			{
+				if (!_Running)
+					return;
+				_Pending = true;
+				if (_Calculating)
+					return;
+				_Calculating = true;
+			}
+			
+			try {
+				while (_BeginPass())
+				{
+					try {
+						// True only when both inputs read false. For example, false/false gives
+						// true, and any true input gives false.
+						Value2 = !Value && !Value1;
+					} catch (Exception ex) {
+						// A failed read or write leaves Value2 at its last written state.
+						Log.System.TraceData(TraceEventType.Warning, 0, ex);
+					}// end catch
+				}
+			} catch {
+				// Without this, later requests would wait for a thread that has already left.
+				lock (_Sync)
+				{
+					_Calculating = false;
+				}
+				throw;
+			}// end catch
+		}
+		
+		/// <summary>
+		/// Takes the waiting request, or ends the calculation when there is none or the script is
+		/// stopping. The request is cleared before the inputs are read, so a later change is not
+		/// lost.
+		/// </summary>
+		private bool _BeginPass()
+		{
+			lock (_Sync)
+			{
+				_Calculating = _Running && _Pending;
+				_Pending = false;
+				return _Calculating;
+			}
 		}
 	}
 }
